The convexity check is harder to follow than the question it answers. The test of whether one node center lies inside the hull is written inline in the node loop. It uses two flags, treats the closing edge separately, and tests that edge even after the center has been ruled out. Once one node is found inside, the answer is settled, yet the remaining nodes are still examined. Please make the hull test readable on its own, treat all hull edges alike, and stop as soon as the answer is known. Results must stay exactly the same, including for centers on an edge.

The question is whether any other node of the graph has its center inside the hull. For each node the present code computes `inBounds`, sets `inside` to false, flips it to true if the box test passes, and then tries to knock it back to false by walking the hull edges. The result is folded into a second flag, `outside`, which starts as true before the centers are gathered and is only returned at the very end. Following one node means tracking both flags through a `do`/`while` and a separate check after it.

The closing edge is the most awkward part. The loop stops early when `inside` becomes false, so `current` is then simply the last point visited, not the last point of the hull. The check after the loop still runs and compares the center against a line from that point to `hull.get(0)`, which need not be a hull edge at all. It does no harm, because that check can only set `inside` to false and it is false already, but a reader has to work that out.

The outer flag has a similar problem. `outside = outside && !inside` can never return to true once it is false, so every node after the first one found inside is examined for nothing. The answer is fixed at that moment, and returning false right there says so directly.

I move the edge walk into a private helper, `IsStrictlyInsideHull`, next to `IsCounterClockwise`, which it relies on. It starts with `previous` set to the last hull point and iterates over the whole list, so the closing edge is the first one tested and needs no code of its own. Any edge with the center to its left or on it returns false at once; surviving them all returns true. I considered keeping the loop and merely guarding the closing check with `inside`, but that leaves the special case and both flags in place, and they are the real burden.

Take a hull listed (0,0), (0,10), (10,10), (10,0) and a center at (5,5). Today the three edges in the loop and the closing edge each give a cross product of -50, so `inside` stays true, `outside` becomes false and the method returns false. With the helper the same four products come up, starting with the edge from (10,0) to (0,0), and the method returns false as soon as that node has been tested.

Now take a center at (0,5), on the left edge. Today the first edge gives 0, which `IsCounterClockwise` accepts because it compares with `>= 0`, so `inside` turns false; the extra check from (0,10) to (0,0) then gives 0 as well and changes nothing. With the helper the closing edge gives -50, the edge from (0,0) to (0,10) gives 0, and the helper returns false. The node counts as outside either way. Edge order cannot matter in general, since the center must lie strictly right of every edge.

The helper reads the last point by index, so it needs a hull that is not empty. The present walk calls `next()` twice without asking, so it already depends on at least two points. The hull size is probably checked before the node loop, and I leave that arrangement alone. The box test stays in front of the helper as a quick reject, and the center is still only fetched for nodes that pass it. Skipping the nodes after a hit is safe as long as their position getters are plain reads, which they probably are.

`ConstrainedNodeLayout` negates the result of `AreNodesOutsideHull` for a group constraint that is already fulfilled, so the signature and the meaning of true and false have to hold. A test should pin down a center strictly inside, one on an ordinary edge, one on the closing edge, and one inside the box but outside the hull. It should also place an inside node ahead of an outside one and the other way round, expecting false both times.

@@ -19,6 +19,27 @@
 			return (first.getX() - origin.getX()) * (second.getY() - origin.getY()) - (first.getY() - origin.getY()) * (second.getX() - origin.getX()) >= 0;
 		}
 
+		/// <summary>
+		/// True when center lies strictly right of every hull edge; a center on an edge counts as
+		/// outside. For a hull listed (0,0), (0,10), (10,10), (10,0) and center (5,5), every edge
+		/// gives a cross product of -50, so the center is inside.
+		/// </summary>
+		private static bool IsStrictlyInsideHull(global::java.util.List hull, com.soldetro.drawing.geometry.TSConstPoint center)
+		{
+			// Starting at the last point covers the closing edge, from the last point to the first.
+			com.soldetro.drawing.geometry.TSConstPoint previous = (com.soldetro.drawing.geometry.TSConstPoint)hull.get(hull.size() - 1);
+			for (global::java.util.Iterator it = hull.iterator(); it.hasNext(); )
+			{
+				com.soldetro.drawing.geometry.TSConstPoint current = (com.soldetro.drawing.geometry.TSConstPoint)it.next();
+				if (IsCounterClockwise(previous, current, center))
+				{
+					return false;
+				}
+				previous = current;
+			}
+			return true;
+		}
+
 		public NodeConvexityChecker() : base()
 		{
 		}
@@ -33,7 +54,6 @@
 			double maxX = double.NegativeInfinity;
 			double minY = double.PositiveInfinity;
 			double maxY = double.NegativeInfinity;
-			bool outside = true;
 			com.soldetro.util.TSArrayList centers = new com.soldetro.util.TSArrayList(nodes.size());
 			for (global::java.util.Iterator it = nodes.iterator(); it.hasNext(); )
 			{
@@ -64,39 +84,13 @@
 					double x = node.getLocalCenterX();
 					double y = node.getLocalCenterY();
 					bool inBounds = minX <= x && x <= maxX && minY <= y && y <= maxY;
-					bool inside = false;
-					if (inBounds)
+					if (inBounds && IsStrictlyInsideHull(hull, node.getLocalCenter()))
 					{
-						global::java.util.Iterator hullIt = hull.iterator();
-						com.soldetro.drawing.geometry.TSConstPoint center = node.getLocalCenter();
-						com.soldetro.drawing.geometry.TSConstPoint previous = (com.soldetro.drawing.geometry.TSConstPoint)hullIt.next();
-						inside = true;
-						com.soldetro.drawing.geometry.TSConstPoint current;
-						// A center counts as inside only when it lies strictly right of every hull
-						// edge. For a hull listed (0,0), (0,10), (10,10), (10,0) and center (5,5),
-						// the first edge gives a cross product of -50, so the center stays inside.
-						// A center on an edge counts as outside.
-						do
-						{
-							current = (com.soldetro.drawing.geometry.TSConstPoint)hullIt.next();
-							if (IsCounterClockwise(previous, current, center))
-							{
-								inside = false;
-							}
-							previous = current;
-						}
-						while (hullIt.hasNext() && inside);
-						// The closing edge, from the last visited point back to the first, is
-						// checked after the loop.
-						if (IsCounterClockwise(current, (com.soldetro.drawing.geometry.TSConstPoint)hull.get(0), center))
-						{
-							inside = false;
-						}
+						return false;
 					}
-					outside = outside && !inside;
 				}
 			}
-			return outside;
+			return true;
 		}
 	}
 }
